Poseable models can end up out of step with the pose they were given. A model whose starting pose is 0 never has it applied, so the animator, layout record and dropdown keep whatever they held. After a pose is set directly with SetPose, a later ChangePose still compares against the older index: going back to that one is ignored, and choosing the pose already showing is applied and broadcast again. Every starting pose should be applied, and ChangePose should judge against the pose really in effect. What the presenter broadcasts at start-up should stay as it is.

Both symptoms come from one field. _currentPoseIndex is meant to say which pose the model is in, but only ChangePose writes it, and as a plain int it begins at 0. So it claims pose 0 before anything has been applied, and it goes stale as soon as someone calls SetPose without going through ChangePose. The guard in ChangePose trusts it in both situations.

Take the start first. Initialise hands the starting pose to ChangePose, which compares it with _currentPoseIndex. With Initialise(0) on a fresh controller the comparison is 0 against 0, so SetPose never runs: PoseIndex is not set, Pose on the layout record is not written, and the dropdown is not aligned. With Initialise(2) everything is applied. With the new lines Initialise(0) sets PoseIndex to 0, stores "0" in Pose and passes 0 to EnsureCorrectDropdownItem, just as 2 is handled.

Now the direct call. Suppose the controller is at 0 and SetPose(3) is called. The animator and the record move to 3, but _currentPoseIndex stays 0. A following ChangePose(0) is dropped, so the model stays in pose 3 although pose 0 was asked for. A following ChangePose(3) passes the guard, reapplies the same pose and, on the presenter, calls PoseablePoseChange for something that did not change. Once SetPose records the index itself, the first call applies 0 and reports it, and the second does nothing.

SetPose is the right place for the bookkeeping because every applied pose passes through it. Asking each direct caller to keep the field right would not work, since it is private, and it would only spread the duty around. I write the field as the first statement of SetPose, before the dropdown is touched. Moving the dropdown may well raise its change callback, and the UI manager does call ChangePose with a pose index. With the field already up to date, such a nested call meets an equal index and stops. ChangePose has the same order today, so its own path keeps that protection.

For the start I considered making the field nullable, or beginning at -1, so that the guard would let 0 through. I don't like the side effect: ChangePose(0) on a controller that is not yet initialised is harmless now, but it would then reach SetPose, where _linkedLayoutComponent is probably still null. Filling the dropdown during set-up could plausibly cause exactly that call. Keeping the field at 0 and letting Initialise call SetPose directly avoids the risk, and it states plainly that a starting pose is applied unconditionally.

Going straight to SetPose would lose the report that a non-zero starting pose gives today when this client is the presenter, and other clients may rely on it. So Initialise still reports when the starting pose is not 0. For 0 it stays silent, as now; otherwise loading a layout full of models in pose 0 would probably send one extra message for each. I name that index DefaultPoseIndex, because it is now both the field's first value and the condition for staying quiet. The presenter check and the listener call move into a small private method, ReportCurrentPose, so that Initialise and ChangePose share the same condition and arguments.

Callers keep the same signatures. The UI manager and the copy and paste code both go through ChangePose, and they get the same result as before whenever the tracked index was already right. LayoutBehaviour looks up a PoseController on an instance, probably to apply a pose received from elsewhere, and that is the likely route by which the field goes stale. It still has to be checked that no direct caller of SetPose counts on a later ChangePose with the same index to send the broadcast. The comment in ChangePose already says a direct SetPose never broadcasts, so I treat that as the contract.

One visible effect is that a record whose Pose was untouched after starting in pose 0 now holds "0". That is the same text form SetPose writes for every other index, so the stored format does not change. The comments also need care: the one in Initialise describes the skipped zero as present behaviour and would become false, and the summary at the top should say that SetPose records the pose and that Initialise may report one.

A test should start a controller with 0 and check the animator parameter, the record's "0" and the dropdown, with no listener call even as presenter. Starting with 2 as presenter should give exactly one report. Then SetPose(3) followed by ChangePose(3) should report nothing, while SetPose(3) followed by ChangePose(0) should return the model to 0 and report 0 once. On a client that is not the presenter, the poses should be the same with no reports at all.

@@ -1,9 +1,10 @@
 /*
  * Drives the pose of a poseable model. Initialise runs once: it links the UI manager, the layout
  * record for this component instance and the layout action listener, then applies the starting
- * pose. ChangePose applies a new index through SetPose. SetPose sets the animator's PoseIndex, the
- * stored layout Pose and the dropdown. ChangePose also reports the change to the listener when
- * this client is the presenter.
+ * pose, whatever its index. ChangePose applies a new index through SetPose. SetPose records the
+ * index as the current pose and sets the animator's PoseIndex, the stored layout Pose and the
+ * dropdown. ChangePose also reports the change to the listener when this client is the presenter,
+ * and Initialise does the same for a starting pose other than the default.
  */
 using TMPro;
 using UnityEngine;
@@ -28,8 +29,12 @@
         }
     }
 
+    // The index held until a pose is applied. Starting in it is not reported to the listener.
+    private const int DefaultPoseIndex = 0;
+
     private bool _hasInitialised;
-    private int _currentPoseIndex;
+    // The pose last applied, whether by Initialise, ChangePose or a direct call to SetPose.
+    private int _currentPoseIndex = DefaultPoseIndex;
     private ILayoutActionListener _layoutActionListener;
     private LayoutComponentPoseable _linkedLayoutComponent;
     private ComponentInstance _componentInstance;
@@ -44,9 +49,16 @@
 
             _layoutActionListener = ApplicationManager.Instance.LayoutActionListener;
 
-            // _currentPoseIndex starts at 0, so an initial pose of 0 is skipped: the animator,
-            // layout record and dropdown are left as they are.
-            ChangePose(initialPose);
+            // Applied through SetPose, not ChangePose: _currentPoseIndex already starts at the
+            // default, so ChangePose would skip that pose and leave the animator, layout record
+            // and dropdown as they are.
+            SetPose(initialPose);
+
+            // Starting in the default pose is no change, so only another pose is reported.
+            if (initialPose != DefaultPoseIndex)
+            {
+                ReportCurrentPose();
+            }
             
             _hasInitialised = true;
         }
@@ -58,6 +70,10 @@
     
     public void SetPose(int index)
     {
+        // Recorded here so that direct calls count too, and before the dropdown is updated so
+        // that a ChangePose to the same index from there does nothing.
+        _currentPoseIndex = index;
+
         animator.SetInteger("PoseIndex", index);
         // Stored as text, so index 3 becomes "3".
         _linkedLayoutComponent.Pose = index.ToString();
@@ -69,14 +85,18 @@
         // Choosing the index already in use does nothing, so there is no repeat broadcast.
         if (_currentPoseIndex != index)
         {
-            _currentPoseIndex = index;
-            SetPose(_currentPoseIndex);
+            SetPose(index);
             
-            // Only the presenter broadcasts, and calling SetPose directly never broadcasts.
-            if (_layoutActionListener != null && BaseNetworkClientMain.Instance.IsPresenter)
-            {
-                _layoutActionListener.PoseablePoseChange(ComponentInstance.InstanceId, _currentPoseIndex);
-            }
+            ReportCurrentPose();
+        }
+    }
+
+    private void ReportCurrentPose()
+    {
+        // Only the presenter broadcasts, and calling SetPose directly never broadcasts.
+        if (_layoutActionListener != null && BaseNetworkClientMain.Instance.IsPresenter)
+        {
+            _layoutActionListener.PoseablePoseChange(ComponentInstance.InstanceId, _currentPoseIndex);
         }
     }
 }
